Every path geometry node spells out the same steps by hand: bind the input, then share the result with the common disposal delay. Only the geometry call in the middle differs. The sharing policy is therefore repeated in all ten nodes, and a new node, or a change in how results are shared, can easily miss a step in one of them without anyone noticing. State the policy in one spot, so that each node says only which geometry operation it performs. Node names, parameters, results, laziness and the delay must stay as they are.

Each node here does two things. It says which geometry operation it stands for, through a lambda that calls the matching PathGeometryMethods function, and it says how the resulting provider is shared, through ShareInParallel with DelayDisposalInMilliseconds. The first part is what makes AddLine different from MoveTo or Outline. The second part is identical everywhere, yet it is written out ten times.

The delay value itself already has one home, the static field set to 100. What has no home is the rule that a derived provider must be shared with that delay at all. If someone adds a node and leaves off the ShareInParallel call, the code still compiles, because BindNew already produces a geometry provider. The result would be a node that probably constructs its geometry separately for each consumer, and nothing in the signature would reveal it.

I want a small non-public method that takes the input provider and the build function, calls BindNew and then ShareInParallel. I call it Derive, since the header comment already speaks of the derived provider. Each single-input node then becomes one return statement holding the input and the lambda, so the geometry operation is the only thing left to read.

Combine is the exception, because it binds two providers and its lambda receives both geometries. I could leave it alone, but then one node would still carry its own copy of the sharing step. A second overload of Derive with two inputs and a two-argument function covers it. It has only one caller, which is a weak case for an overload taken alone. What tips it is that the two overloads sit side by side right under the delay field, so the whole sharing policy can be read there.

The alternative the code suggests is a helper that takes an already bound provider and only applies ShareInParallel. One method would then serve Combine too. But every node would still have to call BindNew itself and remember to wrap the outcome, which is the step that is easy to forget. Taking the build function means a node cannot get a bound provider from the helper without the sharing, so I prefer the two overloads.

Take AddLine with some input provider and to at (10, 0). Today it calls BindNew on the input with a lambda that runs PathGeometryMethods.AddLine(geometry, to), then ShareInParallel with 100, and returns that provider. Afterwards AddLine passes the same input and the same lambda to Derive, which makes the same two calls in the same order with the same 100. For Combine with two providers, a CombineMode and a tolerance of 0.25, the two-input BindNew still gets the second provider and a lambda receiving geo1 and geo2 in that order, followed again by sharing with 100.

Laziness must survive. The comments on AddLines and AddBeziers promise that the sequences are captured and read when the lambda runs, not when the node is called. Derive only forwards the function to BindNew and never invokes it, so with three points in tos, calling AddLines still enumerates none of them at that moment. The captured variables are the same, and those comments stay true without rewording. I say in the helper's own comment that the function is not called there, since that is the property a later change could break.

Typing deserves a look. At present the compiler infers BindNew's output type from each lambda body, whereas the helper fixes it as PathGeometry through Func. Every node already returns an IResourceProvider of PathGeometry, so the PathGeometryMethods results should fit that type directly. Func lives in System, which has to be imported. I don't expect that import to clash with the SharpDX names used here, such as Vector2 and CombineMode. The two overloads differ in argument count, so a lambda cannot make the choice between them ambiguous.

The helpers must not become public. This class is a set of builder nodes, and its public static methods are probably what gets offered to users as nodes, so a public Derive taking a delegate would be an unwanted addition. The delay field has no access modifier and is private by default, and I follow that style. The public signatures stay untouched, including the differing parameter names input and inputGeometry, because existing callers or saved graphs may refer to them by name.

Some comments have to move with the code. The header says each node calls BindNew and then wraps the result itself, which stops being true, so it has to describe Derive instead, including how Combine passes its two providers. Inside Combine, the remark about applying the same delay as the other nodes no longer describes anything in that method, while the explanation that both providers feed one lambda is still worth keeping. The summary on the delay field remains correct: the value still goes to every ShareInParallel call below it.

Since no behaviour should differ, tests should pin what already holds. One test can pass a counting sequence to AddLines and check that composing the provider does not enumerate it, while acquiring a geometry does. Another can hold two handles from one AddLine provider at the same time and check that they yield the same geometry, which is my understanding of what ShareInParallel gives. For Combine, an exclude of two overlapping shapes would show that the inputs are not swapped, because the outcome depends on their order. A chain such as MoveTo followed by AddLine would confirm that a returned provider still works as the next node's input.

@@ -1,12 +1,13 @@
 /*
- * Builder nodes that turn one geometry provider into another. Each node calls BindNew, whose
- * lambda builds a new geometry from the input's geometry through the matching PathGeometryMethods
- * call. It then wraps the derived provider with ShareInParallel, using the same delay value for
- * every node. Nodes chain by taking a previous node's provider as input, so a path is built up
- * from a start geometry one segment at a time. Combine binds two input providers and hands both
- * geometries to one lambda. All work happens inside the lambdas, so the node methods only compose
- * providers.
+ * Builder nodes that turn one geometry provider into another. Each node hands Derive its input and
+ * a lambda that builds a new geometry from the input's geometry through the matching
+ * PathGeometryMethods call. Derive calls BindNew with that lambda and wraps the derived provider
+ * with ShareInParallel, using the same delay value for every node. Nodes chain by taking a previous
+ * node's provider as input, so a path is built up from a start geometry one segment at a time.
+ * Combine passes two input providers, and its lambda receives both geometries. All work happens
+ * inside the lambdas, so the node methods only compose providers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,27 @@
         /// </summary>
         static int DelayDisposalInMilliseconds = 100;
 
+        /// <summary>
+        /// The build function is handed to BindNew and is not called here. Every node goes through
+        /// one of the two Derive methods, so sharing is set up only in them.
+        /// </summary>
+        static IResourceProvider<PathGeometry> Derive(IResourceProvider<PathGeometry> input, Func<PathGeometry, PathGeometry> build)
+        {
+            return input
+                .BindNew(build)
+                .ShareInParallel(DelayDisposalInMilliseconds);
+        }
+
+        static IResourceProvider<PathGeometry> Derive(IResourceProvider<PathGeometry> input1, IResourceProvider<PathGeometry> input2, Func<PathGeometry, PathGeometry, PathGeometry> build)
+        {
+            return input1
+                .BindNew(input2, build)
+                .ShareInParallel(DelayDisposalInMilliseconds);
+        }
+
         public static IResourceProvider<PathGeometry> AddLine(IResourceProvider<PathGeometry> input, Vector2 to)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.AddLine(geometry, to))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.AddLine(geometry, to));
         }
 
         /// <summary>
@@ -38,16 +55,12 @@
         /// </summary>
         public static IResourceProvider<PathGeometry> AddLines(IResourceProvider<PathGeometry> input, IEnumerable<Vector2> tos)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.AddLines(geometry, tos))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.AddLines(geometry, tos));
         }
 
         public static IResourceProvider<PathGeometry> AddBezier(IResourceProvider<PathGeometry> input, Vector2 control1, Vector2 control2, Vector2 to)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.AddBezier(geometry, control1, control2, to))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.AddBezier(geometry, control1, control2, to));
         }
 
         /// <summary>
@@ -56,23 +69,17 @@
         /// </summary>
         public static IResourceProvider<PathGeometry> AddBeziers(IResourceProvider<PathGeometry> input, IEnumerable<Vector2> controls1, IEnumerable<Vector2> controls2, IEnumerable<Vector2> tos)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.AddBeziers(geometry, controls1, controls2, tos))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.AddBeziers(geometry, controls1, controls2, tos));
         }
 
         public static IResourceProvider<PathGeometry> AddQuadraticBezier(IResourceProvider<PathGeometry> input, Vector2 control, Vector2 to)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.AddQuadraticBezier(geometry, control, to))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.AddQuadraticBezier(geometry, control, to));
         }
 
         public static IResourceProvider<PathGeometry> AddQuadraticBeziers(IResourceProvider<PathGeometry> input, IEnumerable<Vector2> controls, IEnumerable<Vector2> tos)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.AddQuadraticBeziers(geometry, controls, tos))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.AddQuadraticBeziers(geometry, controls, tos));
         }
         /// <summary>
         /// The new figure begins at to. Segments added by later nodes in a chain go into that
@@ -80,31 +87,24 @@
         /// </summary>
         public static IResourceProvider<PathGeometry> MoveTo(IResourceProvider<PathGeometry> input, Vector2 to)
         {
-            return input
-                .BindNew(geometry => PathGeometryMethods.MoveTo(geometry, to))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(input, geometry => PathGeometryMethods.MoveTo(geometry, to));
         }
 
         public static IResourceProvider<PathGeometry> Simplify(IResourceProvider<PathGeometry> inputGeometry, float flatteningTolerance)
         {
-            return inputGeometry
-                .BindNew(geometry => PathGeometryMethods.Simplify(geometry, flatteningTolerance))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(inputGeometry, geometry => PathGeometryMethods.Simplify(geometry, flatteningTolerance));
         }
 
         public static IResourceProvider<PathGeometry> Outline(IResourceProvider<PathGeometry> inputGeometry, float flatteningTolerance)
         {
-            return inputGeometry
-                .BindNew(geometry => PathGeometryMethods.Outline(geometry, flatteningTolerance))
-                .ShareInParallel(DelayDisposalInMilliseconds);
+            return Derive(inputGeometry, geometry => PathGeometryMethods.Outline(geometry, flatteningTolerance));
         }
 
         public static IResourceProvider<PathGeometry> Combine(IResourceProvider<PathGeometry> inputGeometry1, IResourceProvider<PathGeometry> inputGeometry2, CombineMode combineMode, float flatteningTolerance)
         {
             // Both providers feed one lambda, so the combined geometry is built from the two
-            // inputs' geometries together. The same delay is then applied through ShareInParallel
-            // as in the other nodes.
-            return inputGeometry1.BindNew(inputGeometry2, (geo1, geo2) => PathGeometryMethods.Combine(geo1, geo2, combineMode, flatteningTolerance)).ShareInParallel(DelayDisposalInMilliseconds);
+            // inputs' geometries together.
+            return Derive(inputGeometry1, inputGeometry2, (geo1, geo2) => PathGeometryMethods.Combine(geo1, geo2, combineMode, flatteningTolerance));
         }
     }
 }
